The circle grasping tool reports centre, radius, diameter and one mean squared error. That average hides the local defects users inspect for: a single burr or dent barely moves it, and a circle fitted to a short arc looks as trustworthy as one fitted all the way round. Please have the tool also output the roundness, the largest outward and inward deviation of the edge points from the fitted circle, and the angle of arc those points span, all usable as judging conditions. The outermost and innermost edge points should stand out in the drawing. Existing outputs must keep their values and order.

The tool gets a fitted circle back from the grasp together with the edge points in grasp.Data.Points. At present it hands on the centre, the radius, twice the radius and grasp.Data.Distance as MeanSquaredError. The points themselves are only drawn as dots, so whatever they say about the shape of the part is lost as soon as the picture is gone.

An average is a weak measure here. Take a hundred points where one sticks out by a full pixel and the rest lie on the circle: the mean of the squares is 0.01. Take another hundred that all wobble by a tenth of a pixel in or out: the mean is again 0.01. The first part has a burr and the second is merely a little noisy, yet a judgement on MeanSquaredError, assuming Distance is what that output's name says, cannot tell them apart.

The second blind spot is how much of the circle was actually seen. A fit through a short arc can have tiny residuals and still place the centre badly, because small errors along the arc swing the centre a long way. None of the present outputs says whether the points surround the circle or sit on one side of it.

Both answers follow from data DoRun already holds. For each point I take its distance to the centre minus the radius, which gives a signed deviation. The largest minus the smallest is the roundness, the positive extreme is the outward deviation, and the negative extreme with its sign turned is the inward one. These are measured against the fitted circle, not a minimum zone circle, so the roundness is relative to the centre this tool reports.

I clamp the outward and inward values at zero. If every point lies slightly outside, say between 0.2 and 0.5, the outward deviation is 0.5, the inward one is 0 and the roundness is 0.3. Without the clamp the inward figure would come out as -0.2, which is awkward to set a limit on. The price is that the roundness is not always the sum of the other two, which I accept because each figure then means what its name says.

For the arc I sort the polar angles of the points and look for the widest gap between neighbours, including the one that wraps from the last angle back to the first. Subtracting that gap from 360 gives the smallest arc that contains every point. Simply subtracting the smallest angle from the largest would fail for an arc that crosses the 180 degree seam of Atan2, where a short arc would appear almost complete.

One consequence has to be understood by whoever sets a limit: evenly spaced points never reach 360. With a hundred of them the span is 356.4 degrees, with four it is 270. I state this in the output's description rather than rounding up, since any rule for calling a circle closed would need a threshold that nothing here supplies.

A concrete case: the grasp returns centre (100, 100), radius 50 and the points (151, 100), (100, 150), (50, 100) and (100, 50.5). Today the tool gives Diameter 100, CenterX 100 and CenterY 100, and draws four identical RoyalBlue dots. With the new outputs the deviations are 1, 0, 0 and -0.5, so the roundness is 1.5, the outward deviation 1, the inward deviation 0.5 and the arc 270 degrees. The first and last points turn OrangeRed.

A second case shows the arc at work: same circle, with points (150, 100), (140, 130) and (100, 150). All three lie exactly on the circle, so the roundness and both deviations are 0 and nothing present today looks suspicious. The widest gap is the 270 degrees with no points, so the span is 90, and a user can reject the fit on that. Since all deviations tie, the first point is both outermost and innermost and only one dot changes colour.

I considered discarding the worst points and refitting, but that would change the radius and centre that existing setups judge on. I also considered failing the run when the arc is short, but the acceptable span depends on the part. Extra outputs leave the decision with the user and the current numbers alone. The grasp itself is also the wrong place to alter: many measurement tools call GraspCircle for their own distances, and they have no use for these figures.

The roundness and the two deviations are lengths in the same units as the radius, so they get the same PhysicalLengthUnitOutputProperty declaration as Radius and Diameter; otherwise a user might see the radius in physical units and the roundness in pixels. The arc is an angle and stays a plain output. All four go after CenterY, so the order of the existing descriptors holds. The comments that list which outputs are lengths, and that say every output is a raw grasp value, need to follow.

If the grasp ever succeeds with an empty point array, DoRun currently just draws no dots, and that has to keep working. The measurement then returns zeros, and the indices of the extreme points stay at -1 so nothing is highlighted. A roundness of 0 would look perfect in that case, but the arc of 0 gives it away, and a fit without points is probably impossible in practice.

One thing still has to be checked: whether OutputProperties is rebuilt from the descriptors when a saved project loads. It probably is, but if an older project restored only its stored outputs, writing to the new codes could fail, and that belongs in a load test with an existing project. I should also confirm that the returned points are all the detected edges and not only those kept by the fit, because a burr discarded earlier would not show in the roundness.

Tests should pin the two worked cases, the all-outside case with its clamp, a single point giving an arc of 0, and an arc straddling the 180 degree seam that reports its true short span. Shuffling the points must not alter any of the figures. One more should confirm that the centre, radius, diameter and MeanSquaredError values are identical to what the grasp returned, as they are now.

@@ -1,6 +1,7 @@
 /*
- * Fits a circle to edges found in a smart ROI and reports its centre, radius, diameter and a fit
- * error. The static constructor builds the output descriptors and takes the inputs from
+ * Fits a circle to edges found in a smart ROI and reports its centre, radius, diameter, a fit
+ * error, the roundness and extreme deviations of the edge points, and the arc they span. The
+ * static constructor builds the output descriptors and takes the inputs from
  * GetSmartRoiProperties for GraspCircleRoi; both arrays are shared by all instances. DoRun calls
  * GraspCircle on the ROI at index 0, copies the fit into the outputs, and queues the edge points
  * and the fitted circle for drawing. A failed grasp ends the run with the grasp's message.
@@ -33,12 +34,18 @@
 
         private static readonly OutputProperty[] OutputList;
 
+        /// <summary>
+        /// Colour of the outermost and innermost edge points in the drawing.
+        /// </summary>
+        private static readonly Color ExtremePointColor = Color.OrangeRed;
+
         #region 初始化
 
         static GraspCircle()
         {
-            // Radius and Diameter are declared as PhysicalLengthUnitOutputProperty, while the
-            // error and the centre coordinates are plain outputs.
+            // Radius, Diameter, the roundness and the deviations are declared as
+            // PhysicalLengthUnitOutputProperty, while the error, the centre coordinates and the
+            // arc angle are plain outputs.
             OutputList = new OutputProperty[]
             {
                 new OutputProperty()
@@ -79,6 +86,38 @@
                     Code = "CenterY",
                     Name = "圆心坐标 Y",
                     Description = "圆心坐标 Y",
+                    ValueType = PropertyValueType.Float,
+                    IsJudgeCondition = true
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "Roundness",
+                    Name = "圆度",
+                    Description = "边缘点到圆心的最大距离与最小距离之差",
+                    ValueType = PropertyValueType.Float,
+                    IsJudgeCondition = true
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "OutwardDeviation",
+                    Name = "最大外偏差",
+                    Description = "边缘点超出拟合圆的最大距离，没有点超出时为 0",
+                    ValueType = PropertyValueType.Float,
+                    IsJudgeCondition = true
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "InwardDeviation",
+                    Name = "最大内偏差",
+                    Description = "边缘点凹入拟合圆的最大距离，没有点凹入时为 0",
+                    ValueType = PropertyValueType.Float,
+                    IsJudgeCondition = true
+                },
+                new OutputProperty()
+                {
+                    Code = "ArcAngle",
+                    Name = "圆弧覆盖角度",
+                    Description = "包含所有边缘点的最小圆弧角度（度）。N 个均匀分布的点为 360 - 360 / N",
                     ValueType = PropertyValueType.Float,
                     IsJudgeCondition = true
                 }
@@ -140,25 +179,31 @@
             center = grasp.Data.Center;
             radius = grasp.Data.Radius;
             retPoints = grasp.Data.Points;
-            // The outputs take the raw values of the grasp result, with no conversion in this
-            // method.
+            var spread = MeasureEdgeSpread(retPoints, center, radius);
+            // The fit outputs take the raw values of the grasp result; the spread outputs are
+            // computed from its points in the same units, with no conversion in this method.
             OutputProperties["MeanSquaredError"].Value = grasp.Data.Distance;
             OutputProperties["Radius"].Value = radius;
             // Diameter is twice the radius; for example, a radius of 12.5 gives 25.
             OutputProperties["Diameter"].Value = 2 * radius;
             OutputProperties["CenterX"].Value = center.X;
             OutputProperties["CenterY"].Value = center.Y;
+            OutputProperties["Roundness"].Value = spread.Roundness;
+            OutputProperties["OutwardDeviation"].Value = spread.OutwardDeviation;
+            OutputProperties["InwardDeviation"].Value = spread.InwardDeviation;
+            OutputProperties["ArcAngle"].Value = spread.ArcAngle;
             // 绘制
-            _outputRoiDatas.AddRange(retPoints.Select((point) =>
-            {
-                // Each grasped edge point is drawn as a RoyalBlue dot of radius 2, then the fitted
-                // circle is added.
+            _outputRoiDatas.AddRange(retPoints.Select((point, index) =>
+            {
+                // Each grasped edge point is drawn as a dot of radius 2, RoyalBlue except for the
+                // outermost and innermost points, then the fitted circle is added.
                 var p = new RenderPoint(point)
                 {
 
                     Radius = 2
                 };
-                p.Color = Color.RoyalBlue;
+                var isExtreme = index == spread.OutermostIndex || index == spread.InnermostIndex;
+                p.Color = isExtreme ? ExtremePointColor : Color.RoyalBlue;
                 return p;
             }));
             _outputRoiDatas.Add(new RenderCircle(center, radius));
@@ -169,5 +214,62 @@
             };
         }
 
+        /// <summary>
+        /// Measures how far the edge points stray from the fitted circle and which arc they span.
+        /// Without points all figures are 0 and both indices are -1.
+        /// </summary>
+        private static EdgeSpread MeasureEdgeSpread(PointF[] points, PointF center, float radius)
+        {
+            var spread = new EdgeSpread();
+            if (points.Length == 0)
+            {
+                return spread;
+            }
+            var maxDeviation = double.MinValue;
+            var minDeviation = double.MaxValue;
+            var angles = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double dx = points[i].X - center.X;
+                double dy = points[i].Y - center.Y;
+                // Positive outside the circle, negative inside.
+                var deviation = Math.Sqrt(dx * dx + dy * dy) - radius;
+                if (deviation > maxDeviation)
+                {
+                    maxDeviation = deviation;
+                    spread.OutermostIndex = i;
+                }
+                if (deviation < minDeviation)
+                {
+                    minDeviation = deviation;
+                    spread.InnermostIndex = i;
+                }
+                angles[i] = Math.Atan2(dy, dx) * 180 / Math.PI;
+            }
+            spread.Roundness = (float)(maxDeviation - minDeviation);
+            spread.OutwardDeviation = (float)Math.Max(0, maxDeviation);
+            spread.InwardDeviation = (float)Math.Max(0, -minDeviation);
+
+            // The arc is what the widest gap leaves over; the first gap wraps past 180 degrees.
+            Array.Sort(angles);
+            var widestGap = angles[0] + 360 - angles[angles.Length - 1];
+            for (int i = 1; i < angles.Length; i++)
+            {
+                widestGap = Math.Max(widestGap, angles[i] - angles[i - 1]);
+            }
+            spread.ArcAngle = (float)(360 - widestGap);
+            return spread;
+        }
+
+        private class EdgeSpread
+        {
+            public float Roundness { get; set; }
+            public float OutwardDeviation { get; set; }
+            public float InwardDeviation { get; set; }
+            public float ArcAngle { get; set; }
+            public int OutermostIndex { get; set; } = -1;
+            public int InnermostIndex { get; set; } = -1;
+        }
+
     }
 }
